An interrupted save can cost the player their game. SaveToPersistence empties the main save file before writing to it, so a crash or kill midway leaves a truncated or blank file. Loading that file either fails or silently carries on with whatever is in memory, though older backups sit beside it. The next backup rotation then copies the damaged file over a good one.

An interrupted write should leave the previous save intact. A damaged main save should load from the newest usable backup, and should never enter the backups. Loading a missing file, or a specific file by name, should behave as it does now.

The weak point is in SaveToPersistence. It opens the main save with File.CreateText, which truncates an existing file to nothing at once, and only then serializes the singleton and writes the text. From that moment until the writer closes, the only current copy of the game is incomplete. If the process dies in that window, the disk holds an empty file or the front part of a JSON document.

LoadFromPersistence has no answer to that. It reads the text and hands it straight to JsonUtility.FromJsonOverwrite. Two kinds of damage behave differently there. Malformed JSON makes the library throw an ArgumentException, so the load stops. Empty text is worse: FromJsonOverwrite returns without doing anything, so the method goes on, sets IsLoading and treats the fields already in memory as though they came from disk.

The backups exist for exactly this situation, yet nothing in the load path looks at them. TestAndCreateBackups also works against us. Its only question about the main file is whether it exists. Once the newest backup is at least ten minutes old, the shuffle moves everything up a slot, drops the oldest, and copies the main file into _Backup_10 whether or not it is readable. A damaged save thus becomes the newest backup.

So three things have to change together: how the file is written, how it is read, and what may be rotated. Doing only the first leaves files damaged by other means, such as a full disk or a lost power supply, without a remedy. Doing only the second leaves the damage as frequent as before and makes the player pay with up to ten minutes of progress or more each time.

For the write, I send the JSON to a pending file beside the main save and swap it in only after the writer is closed. If the main save exists, File.Replace does the swap; otherwise File.Move gives the pending file its final name, because File.Replace needs a destination. A crash during the write now harms only the pending file. The write time is stamped on the main file after the swap, so it still reflects the moment of saving.

I considered writing in place and validating afterwards, but by then the previous save is already gone. I also considered trying the pending file at load. I decide against it: if the swap never happened, the main file is still the complete previous save, and the loss is a single save. Ignoring the leftover keeps the load order simple, and the next save overwrites it anyway.

For the read, I need to know that the text is sound before it touches the live singleton. Using FromJsonOverwrite as the test would risk the very object I want to protect. Instead I parse into a tiny serializable class that carries only Region. JsonUtility still has to parse the whole document, so a truncated one throws and counts as damaged. Blank text is ruled out first, since the library does not complain about it. A document without a region also fails, because SaveToPersistence refuses to write one while Region is None.

Two examples show the difference. Suppose the main file is cut off after `{ "Coal": 7, "In` and _Backup_10 is a complete save with Coal at 5. Today the load throws an ArgumentException and the backup goes unused. With the new reading, the probe rejects the main text, the loop tries _Backup_10 first, and Coal becomes 5. Suppose instead the main file has zero bytes and memory holds Coal at 3. Today the load proceeds with 3; afterwards it also arrives at 5. If _Backup_10 is damaged too, the search moves on to _Backup_20, and so on up to _Backup_60.

The fallback has to stay narrow. A caller already asks for "_Backup_60" by name and relies on a FileNotFoundException when it is absent, so a named file is returned as read, with no substitution. A missing main file must also keep throwing. ClearPersistence deletes the main file and leaves the backups, so treating absence as damage would bring back a game the player has erased. Only a main file that is present and unusable triggers the search.

A main file that cannot be opened, for instance because another process holds it, also keeps throwing. That file may be perfectly good, and quietly loading an older state would let the next save overwrite it. For the backups I take the opposite line: one that cannot be read is skipped, since the purpose at that point is to find any usable copy. If none is usable, I log an error and return the main text, so the outcome is what it is today: the library throws on malformed text and does nothing with empty text.

The rotation gets the same check. It sits after the age test, so the extra read and parse happen only when a rotation is actually due and not on every save. When the main file is unusable, the method returns before the shuffle and every slot stays as it is. This matters most just after a recovery, when the damaged file is still on disk: the first save then replaces it with the recovered game without pushing the oldest backup out. Reading the slots in order needs the same names the shuffle builds, so I put that naming in one helper where index 0 means the main save.

ClearPersistence needs a small adjustment as well. A first save that is interrupted may leave a pending file with no main file beside it, so the deletion can no longer hinge on the main file existing. File.Delete accepts a missing file, so both deletions can simply run whenever this is not a state-only reset. The backups remain on disk as before.

One limit I accept. Because backups survive a cleared game, a new game whose main save is damaged very early could recover into the older game. A damaged file offers no trustworthy way to tell the two apart, and deleting backups on clear would discard a safety net that the code keeps on purpose. I also do not force the data through the operating system's cache, so a power cut could still leave a bad file, which the fallback then handles. File.Replace should be checked on each platform the game ships on.

Tests should pin down each branch. Truncate the main file with a good _Backup_10 beside it, load, and expect the backup's values; repeat with an empty main file, and again with _Backup_10 damaged and _Backup_20 sound. With a damaged main file and an old _Backup_10, save once and check that _Backup_10 is unchanged and the main file parses. Delete the main file while keeping backups and expect FileNotFoundException. Finally, a normal save should leave no pending file behind, and the existing round trip should give the same values as before.

@@ -2,8 +2,9 @@
  * Holds the whole saved game as public serializable fields on a singleton component, written to
  * and read from a JSON file under Unity's persistent data path. Setters and Set/Clear methods
  * change the state and mostly call SaveToPersistence. That method copies live character and ship
- * positions into the data, rotates the backups, then writes the file. LoadFromPersistence
- * overwrites the fields from a file, sets IsLoading and pauses time. After a fade-out it runs the
+ * positions into the data, rotates the backups, then writes a pending file and swaps it in as the
+ * main save. LoadFromPersistence overwrites the fields from a file, falling back to the newest
+ * usable backup if the main save is damaged, sets IsLoading and pauses time. After a fade-out it runs the
  * PostLoad coroutine, which loads the region's scene and pushes the saved data back into its
  * objects before unpausing. While IsLoading is true, every save is refused.
  */
@@ -24,6 +25,22 @@
     /// </summary>
     static int m_BackupInterval = 10;
     static int m_BackupCount = 6;
+    /// <summary>
+    /// A save is written under this suffix first and only becomes the main file once complete. A
+    /// pending file left by an interrupted save is never loaded; the next save overwrites it.
+    /// </summary>
+    static string m_PendingSuffix = "_Pending";
+
+    /// <summary>
+    /// The smallest part of a save that shows whether its text can be loaded. Parsing into this
+    /// leaves the live GameState untouched.
+    /// </summary>
+    [Serializable]
+    class SaveProbe
+    {
+        public GameRegion Region = default(GameRegion);
+    }
+
     bool m_Debug = false;
 
     public CoopType Coop = CoopType.Multiplayer;
@@ -232,6 +249,77 @@
         return Application.persistentDataPath + m_SavedGameFile + a_CustomFile + m_Extension;
     }
 
+    string BackupPath(int a_Index)
+    {
+        // Index 0 is the main save, 1 the newest backup and m_BackupCount the oldest.
+        return Path(a_Index > 0 ? ("_Backup_" + (a_Index * m_BackupInterval)) : string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the text to load. Only a main save that is present but damaged is replaced by a
+    /// backup: a missing file still throws, and a file asked for by name is returned as it is.
+    /// </summary>
+    string ReadSave(string a_CustomFile)
+    {
+        string json = File.ReadAllText(Path(a_CustomFile));
+        if (!string.IsNullOrEmpty(a_CustomFile) || IsUsableSave(json))
+        {
+            return json;
+        }
+
+        // newest backup first, so as little progress as possible is lost.
+        for (int i = 1; i <= m_BackupCount; ++i)
+        {
+            string l_BackupJson;
+            if (TryReadUsableSave(BackupPath(i), out l_BackupJson))
+            {
+                Debug.LogWarning("Save file is damaged, loading backup " + BackupPath(i), gameObject);
+                return l_BackupJson;
+            }
+        }
+
+        Debug.LogError("Save file is damaged and no usable backup was found", gameObject);
+        return json;
+    }
+
+    static bool TryReadUsableSave(string a_File, out string a_Json)
+    {
+        a_Json = string.Empty;
+        if (!File.Exists(a_File)) return false;
+
+        try
+        {
+            a_Json = File.ReadAllText(a_File);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        return IsUsableSave(a_Json);
+    }
+
+    static bool IsUsableSave(string a_Json)
+    {
+        // JsonUtility accepts empty text without an error, so it has to be ruled out here.
+        if (a_Json.Trim().Length == 0) return false;
+
+        try
+        {
+            // Saves are refused while Region is None, so a complete save always has a region.
+            SaveProbe probe = JsonUtility.FromJson<SaveProbe>(a_Json);
+            return probe != null && probe.Region != GameRegion.None;
+        }
+        catch (ArgumentException)
+        {
+            // Truncated or otherwise malformed JSON.
+            return false;
+        }
+    }
+
     /// <summary>
     /// Refused while Region is None or a load is running, because either would write incomplete
     /// state over the last good save.
@@ -271,21 +359,30 @@
         // test to see if it needs newly backing up ( on a timer )
         TestAndCreateBackups();
 
-        // write data to file.
+        // write data to the pending file, so an interrupted write leaves the main save intact.
         string l_File = Path();
+        string l_Pending = Path(m_PendingSuffix);
         // Backups were rotated before this write, so the newest backup holds the previous save
         // rather than this one.
-        using (StreamWriter writer = File.CreateText(l_File))
+        using (StreamWriter writer = File.CreateText(l_Pending))
         {
             // Serializes the singleton instance with pretty printing, so every public field above
             // becomes part of the file.
             string json = JsonUtility.ToJson(DeepSingleton<GameState>.Instance, true);
             writer.WriteLine(json);
-            writer.Close();
-            // The write time is stamped after the writer is closed, so the close's own update
-            // cannot overwrite it.
-            File.SetLastWriteTimeUtc(l_File, System.DateTime.UtcNow);
-        }
+        }
+
+        // swap the finished file in; Replace needs an existing main save, Move needs none.
+        if (File.Exists(l_File))
+        {
+            File.Replace(l_Pending, l_File, null);
+        }
+        else
+        {
+            File.Move(l_Pending, l_File);
+        }
+        // The write time is stamped last, so neither the write nor the swap can overwrite it.
+        File.SetLastWriteTimeUtc(l_File, System.DateTime.UtcNow);
         DeepSingleton<Achievements>.Instance.SaveToCloud();
 
         if (m_Debug)
@@ -301,15 +398,12 @@
     public void LoadFromPersistence(string a_CustomFile = "")
     {
         // A missing or unreadable file throws here, before IsLoading is set and PreLoad pauses
-        // time and stops sound; IsPersistence checks only the main file, not custom ones.
-        using (StreamReader l_Reader = File.OpenText(Path(a_CustomFile)))
-        {
-            string json = l_Reader.ReadToEnd();
-            // FromJsonOverwrite fills the existing instance; fields absent from the JSON keep
-            // their current values.
-            JsonUtility.FromJsonOverwrite(json, DeepSingleton<GameState>.Instance);
-            l_Reader.Close();
-        }
+        // time and stops sound; IsPersistence checks only the main file, not custom ones. For a
+        // damaged main save this is the text of the newest usable backup.
+        string json = ReadSave(a_CustomFile);
+        // FromJsonOverwrite fills the existing instance; fields absent from the JSON keep
+        // their current values.
+        JsonUtility.FromJsonOverwrite(json, DeepSingleton<GameState>.Instance);
 
         m_IsLoading = true;
         if (m_Debug)
@@ -532,10 +626,13 @@
             Debug.Log("Clearing Persistence");
         }
 
-        // Only the main file is deleted; backup files stay on disk.
-        if (File.Exists(Path(string.Empty)) && !a_ResetStateOnly)
-        {
+        // The main file is deleted, along with any pending file an interrupted save left behind;
+        // backup files stay on disk.
+        if (!a_ResetStateOnly)
+        {
+            // Delete does nothing when the file is absent.
             File.Delete(Path(string.Empty));
+            File.Delete(Path(m_PendingSuffix));
         }
 
         EndState = GameEndingEnum.None;
@@ -570,7 +667,7 @@
     void TestAndCreateBackups()
     {
         string l_File = Path();
-        string l_Backup = Path("_Backup_" + m_BackupInterval);
+        string l_Backup = BackupPath(1);
 
         // if there isnt a savegame, then skip
         if (!File.Exists(l_File)) return;
@@ -587,11 +684,19 @@
             if (l_Elapsed < m_BackupInterval) return;
         }
 
+        // a damaged save must not push a good backup out, so leave every backup as it is.
+        string l_Json;
+        if (!TryReadUsableSave(l_File, out l_Json))
+        {
+            Debug.LogWarning("Save file is damaged, skipping backup", gameObject);
+            return;
+        }
+
         // shuffle out the old backup files, last file will overwrite ( no more need of it ).
         for (int i = m_BackupCount; i >= 1; --i)
         {
-            string l_OldBackup = Path("_Backup_" + (i * m_BackupInterval));
-            string l_NewBackup = Path((i - 1) > 0 ? ("_Backup_" + ((i - 1) * m_BackupInterval)) : string.Empty);
+            string l_OldBackup = BackupPath(i);
+            string l_NewBackup = BackupPath(i - 1);
             if (File.Exists(l_NewBackup))
             {
                 System.IO.File.Copy(l_NewBackup, l_OldBackup, true);
